On the world map a locked golem type shows only its lock image. Pressing it does nothing, and nowhere does the map say which types have to be played further, or how far, before it opens. Players have to guess that one type waits on Crystal and another on two different types.

Let a player press a locked marker and read what is still missing, with current and required counts, and press again to put it away. The message should stay on screen, need no scene setup, and be gone after leaving the map. What opens, and when, must not change.

The locked branch of DrawGUI is a single GUI.DrawTexture call with lockTexture. That call takes no input, so a press on a locked marker has no effect at all. The open branch, by contrast, is a GUI.Button that leads somewhere. The player sees a lock and gets no clue about what would remove it.

The information does exist, but only as bare conditions inside NCompleted. Earth waits for main.nCrystal to reach 3, Water for 4, Air for 5, Fire for 6 and Darkness for 7. Each mixed type wants at least 2 in both of its parents, and Planet compares a long sum with FINAL_CONDITION. When a condition fails, the method returns -1 and the reason is lost. DrawGUI can tell that a type is locked but not why.

The quick way would be a second switch that maps each type to a hint text. I don't want that, because the thresholds would then live in two places. The first time someone tunes the Fire threshold in one of them, the map starts telling players something false. The condition that decides the lock and the text that explains it should come from the same line.

So I move the switch into a private CheckUnlock that takes the type and an optional StringBuilder. NCompleted calls it with null and returns what it returns, so its signature and its meaning stay put. Each condition goes through a small helper, Reached, which compares a count with the needed value and, only when a builder was passed, appends a line such as the parent's name followed by count and target. With null nothing is built, which matters because DrawGUI asks for the count on every GUI event and should not produce garbage strings for each locked marker.

The mixed types need some care. Their present conditions join two comparisons with &&, which stops at the first failure. If I simply put Reached on both sides of &&, a type short in both parents would mention only the first. BothReached therefore evaluates both parents first and combines the results afterwards. The boolean outcome is the same as today; only the reporting is complete.

Take Nature with nEarth 2 and nWater 1. Today NCompleted gives -1, the lock image is drawn and a press is ignored. Afterwards NCompleted still gives -1 and the lock image is still drawn, but a press brings up "Levels needed" with "Water 1/2" beneath it. Earth is not listed because it is already satisfied. With nEarth 0 and nWater 1 the message has two lines, "Earth 0/2" and "Water 1/2". Once nWater reaches 2 alongside nEarth 2, both versions return nNature.

Planet is the one where wording matters. The test is strictly greater than FINAL_CONDITION, so with the default 60 a sum of 60 keeps it locked and 61 opens it. I express that as a needed value of FINAL_CONDITION + 1, which is the same test for whole numbers and makes the message read 60/61 rather than a baffling 60/60. The sum also leaves out nSand. I am not changing that rule here, but a player who goes off to finish Sand levels would see the number stand still, so the label says "All but Sand".

For input I keep the DrawTexture call exactly as it is and lay a GUI.Button with GUIStyle.none over the same rect. The empty style paints nothing, so the lock image looks as it does now. The alternative, reading Input in Update and testing the rect by hand, would mean storing rects and flipping y again, while the GUI system already does this for the open markers. One consequence is that a locked marker now consumes the click, so something lying beneath it would no longer receive that press. That matches what an open marker does.

The state is a flag and a type, which means at most one message at a time. Pressing the marker whose message is up takes it down, and pressing another locked marker moves it there. If the type opens while its message is showing, the message disappears by itself, because it is drawn only in the locked branch. The text is rebuilt while it is shown, so it follows the live counts instead of freezing at the moment of the press.

Leaving the map has several routes: Q or Escape in Update, the back button, and an open marker that sets gameObject.active to false. Clearing the flag in each of them would be easy to forget in the next one added. All of them deactivate the object, so a single OnDisable covers them, and the map comes back without a stale message.

Placement is the other thing that can go wrong. The message sits centred under the marker, but markers are projected from 3D positions and can land near an edge. I hold x between zero and the screen width minus the message width. A marker at x 10 that is 40 wide has its centre at 30; a message 120 wide would start at -30, and is moved to 0 instead. If the message would run past the bottom edge, it goes above the marker. A marker drawn later can still paint over part of it, which I accept, since a label takes no clicks and the neighbour stays usable.

The look gets its own inspector field, hintStyle, beside the other styles. Existing scenes have nothing assigned there, and the component is also created from code elsewhere in the program, so I cannot count on it being filled in. When the style is missing or has no background, the message uses the box style of the current skin, which should be readable over the map without any setup. An artist can supply a background later and the field takes over.

Another script switches off this component's drawGUI flag. I do not tie the message to that flag, because DrawGUI itself decides when a marker appears and the message belongs to its marker: wherever the lock is drawn, the message may be drawn, and nowhere else.

Tests should pin NCompleted first, as its results must not move: nCrystal at 2 and 3 for Earth, one parent short and both short for a mixed type, and Planet sums of 60 and 61. Then the messages for the same inputs, above all the two-line case, since that is where a careless && would slip back in. By hand I would check the toggle, switching between two locked markers, a marker close to each edge, and that the message is gone after leaving the map and returning.

@@ -3,9 +3,11 @@
  * DrawGUI, one marker per type projected from a 3D anchor onto the screen. Each type owns four
  * inspector fields: a style, a lock texture, an anchor transform and the levels panel it opens.
  * NCompleted reads per-type counts from the MainStateMachine to decide whether a type is open, and
- * DrawGUI uses that to draw either a clickable button or the lock image. Moving between screens is
+ * DrawGUI uses that to draw either a clickable button or the lock image. Pressing a lock image shows
+ * which counts the type still needs, taken from the same rules. Moving between screens is
  * done by activating the target object and deactivating this one.
  */
+using System.Text;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -35,6 +37,11 @@
 	public GUIStyle sand;
 	public GUIStyle planet;
 	
+	/// <summary>
+	/// Look of the message under a locked marker; without a background the skin's box is used.
+	/// </summary>
+	public GUIStyle hintStyle;
+	
 	
 	public Texture2D lockCrystal;
 	public Texture2D lockAir;
@@ -110,6 +117,10 @@
 	
 	private bool buttonDown = false;
 	
+	// At most one locked marker shows its message; hintType only counts while hintShown is true.
+	private bool hintShown = false;
+	private GolemType hintType;
+	
 	public void Start()
 	{
 		// Any valid MainStateMachine replaces the inspector value; with several, the last one
@@ -122,6 +133,12 @@
 			}
 		}
 		
+	}
+	
+	public void OnDisable()
+	{
+		// Every way out of the map deactivates it, so the message never survives a return.
+		hintShown = false;
 	}
 	
 	public void Update()
@@ -172,7 +189,8 @@
 	/// <summary>
 	/// Draws the marker for one type; it uses GUI.Button and GUI.DrawTexture, which Unity only
 	/// allows during an OnGUI pass, so it must be called from one. The type selects its style, lock
-	/// texture, anchor and levels panel from the fields above.
+	/// texture, anchor and levels panel from the fields above. Pressing a locked marker shows what
+	/// the type still needs, and pressing it again hides that.
 	/// </summary>
 	public void DrawGUI( GolemType type ) 
 	{
@@ -341,8 +359,45 @@
 			}
 		}
 		else
+		{
 			GUI.DrawTexture( rect, lockTexture );
-		}
+			
+			// The empty style paints nothing, so only the lock image is seen. Pressing the marker
+			// whose message is up hides it; any other locked marker takes the message over.
+			if( GUI.Button( rect, string.Empty, GUIStyle.none ) )
+			{
+				hintShown = !hintShown || hintType != type;
+				hintType = type;
+			}
+			
+			if( hintShown && hintType == type )
+				DrawHint( type, rect );
+		}
+	}
+	
+	/// <summary>
+	/// Draws what a locked type still needs, centred under its marker and kept on the screen.
+	/// </summary>
+	private void DrawHint( GolemType type, Rect marker )
+	{
+		StringBuilder missing = new StringBuilder( "Levels needed" );
+		CheckUnlock( type, missing );
+		GUIContent content = new GUIContent( missing.ToString() );
+		
+		GUIStyle style = hintStyle;
+		if( style == null || style.normal.background == null )
+			style = GUI.skin.box;
+		
+		Vector2 size = style.CalcSize( content );
+		float x = Mathf.Max( 0, Mathf.Min( marker.x + marker.width/2 - size.x/2, Screen.width - size.x ) );
+		float y = marker.y + marker.height;
+		
+		// Without room below the marker the message goes above it.
+		if( y + size.y > Screen.height )
+			y = marker.y - size.y;
+		
+		GUI.Label( new Rect( x, y, size.x, size.y ), content, style );
+	}
 	
 	/// <summary>
 	/// Returns the type's count from the MainStateMachine when its unlock rule holds, otherwise -1.
@@ -351,89 +406,90 @@
 	/// </summary>
 	public int NCompleted( GolemType type )
 	{
-		int completedLevel = -1;
+		return CheckUnlock( type, null );
+	}
+	
+	/// <summary>
+	/// Holds the unlock rules behind NCompleted and returns its result. When missing is given, every
+	/// condition that fails adds a line to it; with null nothing is built.
+	/// </summary>
+	private int CheckUnlock( GolemType type, StringBuilder missing )
+	{
 		switch( type )
 		{
 			case GolemType.Crystal:
-				completedLevel = main.nCrystal;
-				break;
+				return main.nCrystal;
 			
 			case GolemType.Earth:
-				if( main.nCrystal >= 3 )
-					completedLevel = main.nEarth;
-				break;
+				return Reached( "Crystal", main.nCrystal, 3, missing ) ? main.nEarth : -1;
 			case GolemType.Water:
-				if( main.nCrystal >= 4 )
-					completedLevel = main.nWater;
-				break;
+				return Reached( "Crystal", main.nCrystal, 4, missing ) ? main.nWater : -1;
 			case GolemType.Air:
-				if( main.nCrystal >= 5 )
-					completedLevel = main.nAir;
-				break;
+				return Reached( "Crystal", main.nCrystal, 5, missing ) ? main.nAir : -1;
 			case GolemType.Fire:
-				if( main.nCrystal >= 6 )
-					completedLevel = main.nFire;
-				break;
+				return Reached( "Crystal", main.nCrystal, 6, missing ) ? main.nFire : -1;
 			case GolemType.Darkness:
-				if( main.nCrystal >= 7 )
-					completedLevel = main.nDarkness;
-				break;
+				return Reached( "Crystal", main.nCrystal, 7, missing ) ? main.nDarkness : -1;
 			
 			case GolemType.Nature:
 				// For example Nature with nEarth 2 and nWater 1 stays at -1, and opens once nWater
 				// reaches 2.
-				if( main.nEarth >= 2 && main.nWater >= 2 )
-					completedLevel = main.nNature;
-				break;
+				return BothReached( "Earth", main.nEarth, "Water", main.nWater, missing ) ? main.nNature : -1;
 			case GolemType.Mud:
-				if( main.nDarkness >= 2 && main.nWater >= 2)
-					completedLevel = main.nMud;
-				break;
+				return BothReached( "Darkness", main.nDarkness, "Water", main.nWater, missing ) ? main.nMud : -1;
 			case GolemType.Lava:
-				if( main.nEarth >= 2 && main.nFire >= 2 )
-					completedLevel = main.nLava;
-				break;
+				return BothReached( "Earth", main.nEarth, "Fire", main.nFire, missing ) ? main.nLava : -1;
 			case GolemType.Ice:
-				if( main.nWater >= 2 && main.nAir >= 2 )
-					completedLevel = main.nIce;
-				break;
+				return BothReached( "Water", main.nWater, "Air", main.nAir, missing ) ? main.nIce : -1;
 			case GolemType.Plasma:
-				if( main.nDarkness >= 2 && main.nFire >= 2 )
-					completedLevel = main.nPlasma;
-				break;
+				return BothReached( "Darkness", main.nDarkness, "Fire", main.nFire, missing ) ? main.nPlasma : -1;
 			case GolemType.Mist:
-				if( main.nAir >= 2 && main.nDarkness >= 2 )
-					completedLevel = main.nMist;
-				break;
+				return BothReached( "Air", main.nAir, "Darkness", main.nDarkness, missing ) ? main.nMist : -1;
 			case GolemType.Obsidian:
-				if( main.nEarth >= 2 && main.nDarkness >= 2 )
-					completedLevel = main.nObsidian;
-				break;
+				return BothReached( "Earth", main.nEarth, "Darkness", main.nDarkness, missing ) ? main.nObsidian : -1;
 			case GolemType.Smoke:
-				if( main.nAir >= 2 && main.nFire >= 2 )
-					completedLevel = main.nSmoke;
-				break;
+				return BothReached( "Air", main.nAir, "Fire", main.nFire, missing ) ? main.nSmoke : -1;
 			case GolemType.Steam:
-				if( main.nWater >= 2 && main.nFire >= 2 )
-					completedLevel = main.nSteam;
-				break;
+				return BothReached( "Water", main.nWater, "Fire", main.nFire, missing ) ? main.nSteam : -1;
 			case GolemType.Sand:
-				if( main.nAir >= 2 && main.nEarth >= 2 )
-					completedLevel = main.nSand;
-				break;
+				return BothReached( "Air", main.nAir, "Earth", main.nEarth, missing ) ? main.nSand : -1;
 			
 			case GolemType.Planet:
 				// The sum covers the fifteen counts listed; nSand and nPlanet are not part of it.
-				if( (main.nCrystal + main.nAir + main.nDarkness+
+				// It has to exceed FINAL_CONDITION, so the needed value is one more.
+				int total = main.nCrystal + main.nAir + main.nDarkness+
 					main.nEarth + main.nFire + main.nWater+
 					main.nNature + main.nMud + main.nLava+
 					main.nIce + main.nPlasma + main.nMist+
-					main.nObsidian + main.nSmoke + main.nSteam) > FINAL_CONDITION )
-					completedLevel = main.nPlanet;
-				break;
-			
-		}
-		
-		return completedLevel;
+					main.nObsidian + main.nSmoke + main.nSteam;
+				return Reached( "All but Sand", total, FINAL_CONDITION + 1, missing ) ? main.nPlanet : -1;
+			
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Rule of the mixed types: at least 2 in both parents. Both are always checked, so that a type
+	/// short in both reports both.
+	/// </summary>
+	private bool BothReached( string first, int nFirst, string second, int nSecond, StringBuilder missing )
+	{
+		bool firstReached = Reached( first, nFirst, 2, missing );
+		bool secondReached = Reached( second, nSecond, 2, missing );
+		return firstReached && secondReached;
+	}
+	
+	/// <summary>
+	/// Tells whether count is at least needed; if not, adds a line like "Water 1/2" to missing.
+	/// </summary>
+	private bool Reached( string label, int count, int needed, StringBuilder missing )
+	{
+		if( count >= needed )
+			return true;
+		
+		if( missing != null )
+			missing.Append( "\n" + label + " " + count + "/" + needed );
+		return false;
 	}
 }
